The helper that brings tests into a created room always connects to the eu region. Nothing checks that a room can be created after choosing another region, although the server menu offers ru as well. Room creation should be covered on both regions.

InRoom builds the menu with both server menus present, runs "call ServerChose.eu", then "call RoomMultiplayerMenu.CreateRoom " plus the mode, and returns RoomMultiplayerMenu.instance. The region is fixed inside the helper. Every room test therefore runs against eu only. The portal test does switch to ru, but only through ServerQuanerio and only up to the connection. No test goes on to create a room there.

I want InRoom to take the region as an optional CloudRegionCode that defaults to CloudRegionCode.eu. The command becomes "call ServerChose." + region. Current callers such as InRoom(mode) still send "call ServerChose.eu", because the enum's name for eu is exactly the method name the command line already uses. I prefer the enum to a string. It is the same type the tests already compare against PhotonNetwork.CloudRegion, so one value both drives the command and serves as the expected result. A new test can also be a theory over enum values instead of paired strings. ServerQuanerio.ru is called elsewhere in this file, and ServerQuanerio is a subclass of ServerChose. So ServerChose probably has a ru method as well, but I still have to confirm that the host resolves "call ServerChose.ru".

The new theory runs on eu and on ru. Each case creates a TDM room through InRoom and checks four things: PhotonNetwork.connected, PhotonNetwork.CloudRegion equal to the chosen region, the room's GameMode property equal to "TDM", and room.gameMode equal to "TDM". TDM keeps the test free of bots, so the only thing that varies is the region. Command already fails the test on any printed "error:" or "Error:", so a missing region method or a failed connection shows up as a failure there.

Two examples. Today InRoom("TDM") always sends "call ServerChose.eu". After the change, InRoom("TDM") sends the same command and leaves CloudRegion at eu. InRoom("TDM", CloudRegionCode.ru) sends "call ServerChose.ru", and the test expects CloudRegion to be ru with GameMode "TDM".

@@ -61,13 +61,14 @@
 	}
 
 	/// <summary>
-	/// Connects to the eu region with both server menus present, then creates a room of the given
-	/// mode. It returns the static room menu instance.
+	/// Connects to the given region (eu unless told otherwise) with both server menus present, then
+	/// creates a room of the given mode. It returns the static room menu instance.
 	/// </summary>
-	static RoomMultiplayerMenu InRoom(string mode)
-	{
-		Menu();
-		Command("call ServerChose.eu");
+	static RoomMultiplayerMenu InRoom(string mode, CloudRegionCode region = CloudRegionCode.eu)
+	{
+		Menu();
+		// The region's enum name is the name of the server menu's method for it.
+		Command("call ServerChose." + region);
 		Command("call RoomMultiplayerMenu.CreateRoom " + mode);
 		return RoomMultiplayerMenu.instance;
 	}
@@ -338,6 +339,20 @@
 	}
 
 	[Theory]
+	[InlineData(CloudRegionCode.eu)]
+	[InlineData(CloudRegionCode.ru)]
+	public void ARoomCanBeMadeOnEitherRegion(CloudRegionCode region)
+	{
+		// The region chosen before CreateRoom is the one the room lives on, and the mode is kept
+		// either way.
+		RoomMultiplayerMenu room = InRoom("TDM", region);
+		Assert.True(PhotonNetwork.connected);
+		Assert.Equal(region, PhotonNetwork.CloudRegion);
+		Assert.Equal("TDM", PhotonNetwork.room.CustomProperties["GameMode"]);
+		Assert.Equal("TDM", room.gameMode);
+	}
+
+	[Theory]
 	[InlineData("YouVsBots", 1)]
 	[InlineData("TDM", 0)]
 	public void ABotsDeathBringsOneNewBotOnlyInYouVsBots(string mode, int newBots)
